Every lobby test leaves things behind. Each one creates a temporary "lobby" folder holding a copy of the config, GameRes and a shutdown log, and nothing ever removes it, so every run piles more folders into the system temp directory. The test also points XDG_CONFIG_HOME and SHUTDOWN_LOG at that folder and never puts them back, so anything that runs after the last test still sees a dead test's settings. If setup itself fails partway, even the usual teardown never runs. Each test should leave the process and the disk as it found them.

Every test instance gets its folder from `Directory.CreateTempSubdirectory("lobby")` in a field initializer. The constructor then copies the repository's config files into `ConfigDir` under that folder and creates `GameRes` next to it. It also sets `XDG_CONFIG_HOME` to the folder and `SHUTDOWN_LOG` to a `shutdown.log` file inside it. `Dispose` does one thing, `PlayerLoop.Reset()`. The folder is never deleted and the two variables are never restored, so every test in the run leaves a populated folder in the temp directory.

Here is one concrete case. Suppose `XDG_CONFIG_HOME` was unset when the run began. After the first test it names that test's lobby folder. After the last test it names the last test's folder, and it keeps doing so for the rest of the process. Code that runs in the process afterwards would read its configuration from a folder full of test data. Nothing cleans that up today.

The failure path is worse. xUnit does not call `Dispose` on an instance whose constructor threw. The constructor does several things that can fail after the folder exists and after the environment has changed. It copies files from the repository, parses and rewrites JSON through `Settings`, and walks every static field of the lobby assembly with reflection, calling `SetValue` and `Clear`. An exception at any of those points leaves the environment redirected and the folder orphaned, and even the player loop reset never happens for that instance.

I want three things. Each test restores the two environment variables to what they were before it touched them. Each test deletes its own folder when it is disposed. A constructor that fails partway undoes the same two things before its exception goes on.

For the environment, I route both assignments through a small helper. It records the previous value of a variable the first time this instance sets it, and only the first time. If a later step in the same test set the variable again, the restore must still go back to the value from before the test, not an intermediate one. A variable that was unset is recorded as null. Passing null to `Environment.SetEnvironmentVariable` removes the variable, so in the example above `XDG_CONFIG_HOME` ends up unset again after `Dispose` rather than pointing at a lobby folder. The saved values live in a per-instance dictionary. After a restore the dictionary is cleared, so restoring twice does nothing the second time.

I considered resetting the variables to fixed values in `Dispose` instead. That would only work if I knew what the run started with, and the variables could hold anything before the run began. Remembering per instance is the only approach that really puts things back. Since test parallelization is switched off at assembly level, each test finds the previous test's restored values, which are the original ones. The chain stays correct from test to test.

`PATH` is different. `StartServer` prepends the stubs folder once, from a static initializer, and the shared `Server` depends on those stubs for the whole run. There is no per-test owner to restore it, so I leave it alone.

Deleting the folder needs some care. The lobby talks to the server from other threads, and stub commands found through `PATH` probably write into the folder. The `SHUTDOWN_LOG` path suggests at least a shutdown stub does. Something may still be writing a file just as `Dispose` runs, and then `Directory.Delete(Dir, true)` can throw an `IOException` when a new entry appears mid-delete. So I loop while the folder exists, retry on `IOException` or `UnauthorizedAccessException`, and sleep 50 ms between attempts. On the fifth failure, which means at most four pauses and about 200 ms, I stop.

At that point I could fail the test or leave the folder. Failing would turn a test whose assertions all passed into a failure because of cleanup timing, which would be misleading. So I leave the folder and write one line with its path and the exception message to `Console.Error`. Standard error is the right channel because `Capture` only swaps `Console.Out`. A cleanup message can never leak into a captured string that a test asserts on.

In `Dispose`, `PlayerLoop.Reset()` stays first and is still always called. I put the environment restore and the folder deletion in a finally block, so a reset that throws still leaves nothing behind. I do not add a disposed flag. Some subclass probably has its own `public new void Dispose()` that calls `base.Dispose()`. Depending on how xUnit reaches it, the base method might run once or twice. Keeping the reset unconditional preserves today's behaviour exactly. Making both cleanup steps naturally idempotent, with an emptied dictionary and a `Directory.Exists` check, makes a second call harmless without a flag. `Dispose` keeps its public non-virtual signature, so that `new` declaration still compiles as before.

For the constructor, I wrap the whole body in try/catch. The catch restores the environment, deletes the folder and rethrows with a bare `throw`, so the original exception and stack reach xUnit unchanged. The body keeps its order and its statements. Only its indentation changes, and the two `Environment.SetEnvironmentVariable` calls become calls to the helper. I do not call `Dispose` from the catch. Resetting the player loop from inside a half-built instance is not needed, because `Start` has not run yet. Cleanup only concerns what the constructor itself created.

A subtlety is the initializer order. The dictionary must exist before the constructor body calls the helper. Instance field initializers all run before the body, so declaring it next to `Dir` is enough. I also give `Dir` a short summary saying that `Dispose` deletes it with everything the test wrote there. Anyone who wants to inspect files after a test then knows to do it inside the test. The dictionary needs `System.Collections.Generic`, so that import comes with the change. Nothing in the file's existing names clashes with it.

Several comments have to follow the behaviour. The header comment says `Dispose` resets the player loop, and now it does more. The constructor summary has to mention that the variables are remembered and that a failed setup cleans up after itself.

Nothing a test sees during its run changes. `Dir`, `ConfigDir`, `DeviceId`, `Settings`, `Frames`, `Until`, `Capture` and `SignIn` behave as before, and the config home still holds the same edited files. A test should pin down a few things. After `Dispose`, `Dir` no longer exists. `XDG_CONFIG_HOME` and `SHUTDOWN_LOG` equal whatever they held before the instance was constructed, including unset. Calling `Dispose` twice neither throws nor touches anything the second time. A constructor failure is harder to provoke from a test, because the copy source is the repository's config folder. For that path the catch block has to be read rather than tested.

@@ -4,10 +4,12 @@
  * and given this test's device id and the server's address. Tests call Start to build the scene,
  * then move it on with Frames or Until, which tick the player loop. Until also sleeps briefly so
  * server replies from other threads can land. The constructor wipes the lobby assembly's static
- * singletons and caches, and Dispose resets the player loop. Parallel test runs are turned off,
- * which the shared environment variables and statics require.
+ * singletons and caches. Dispose resets the player loop, puts back the environment variables the
+ * constructor changed and deletes the temporary folder, so no test leaves files or settings behind.
+ * Parallel test runs are turned off, which the shared environment variables and statics require.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +35,15 @@
     /// </summary>
     public static readonly OperatorServer Server = StartServer();
     static int deviceCount;
+    /// <summary>
+    /// What XDG_CONFIG_HOME and SHUTDOWN_LOG held before this test changed them, null for a
+    /// variable that was not set, so Dispose can put the process back as it found it.
+    /// </summary>
+    readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
+    /// <summary>
+    /// The test's own temporary folder, holding the config home, GameRes and the shutdown log.
+    /// Dispose deletes it with everything the test wrote there.
+    /// </summary>
     protected readonly string Dir = Directory.CreateTempSubdirectory("lobby").FullName;
     /// <summary>
     /// Each test instance takes the next number, for example DEV1, then DEV2, so granted time,
@@ -68,29 +79,40 @@
     }
 
     /// <summary>
-    /// Each instance points XDG_CONFIG_HOME and SHUTDOWN_LOG into its own folder, copies the
-    /// repository config there and edits it. It then looks at every static field of the lobby
-    /// assembly that is neither readonly nor const. If the field's type is its own declaring type,
-    /// a Unity object or a delegate, the field is set to null. Any other static field that holds a
-    /// dictionary, readonly ones included, is cleared instead.
+    /// Each instance points XDG_CONFIG_HOME and SHUTDOWN_LOG into its own folder, remembering what
+    /// they held so Dispose can restore them, copies the repository config there and edits it. It
+    /// then looks at every static field of the lobby assembly that is neither readonly nor const.
+    /// If the field's type is its own declaring type, a Unity object or a delegate, the field is set
+    /// to null. Any other static field that holds a dictionary, readonly ones included, is cleared
+    /// instead. xUnit does not dispose an instance whose constructor threw, so if any of these steps
+    /// fails the variables are restored and the folder deleted before the exception goes on.
     /// </summary>
     protected LobbyTest()
     {
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dir);
-        Environment.SetEnvironmentVariable("SHUTDOWN_LOG", Path.Combine(Dir, "shutdown.log"));
-        Directory.CreateDirectory(ConfigDir);
-        foreach (string file in Directory.GetFiles(Path.Combine(Repo, "config")))
-            File.Copy(file, Path.Combine(ConfigDir, Path.GetFileName(file)));
-        Settings("config_play.json", play => { play["deviceId"] = DeviceId; play["server"] = Server.BaseUrl; });
-        Settings("port.json", port => port["GameRes"] = Path.Combine(Dir, "GameRes"));
-        Directory.CreateDirectory(Path.Combine(Dir, "GameRes"));
-        // Singletons of the lobby's code start again with each scene.
-        foreach (Type type in typeof(CommonModel).Assembly.GetTypes())
-            foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsInitOnly && !f.IsLiteral && (f.FieldType == type || typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || typeof(Delegate).IsAssignableFrom(f.FieldType)))
-                    f.SetValue(null, null);
-                else if (f.GetValue(null) is System.Collections.IDictionary cache)
-                    cache.Clear();
+        try
+        {
+            SetVariable("XDG_CONFIG_HOME", Dir);
+            SetVariable("SHUTDOWN_LOG", Path.Combine(Dir, "shutdown.log"));
+            Directory.CreateDirectory(ConfigDir);
+            foreach (string file in Directory.GetFiles(Path.Combine(Repo, "config")))
+                File.Copy(file, Path.Combine(ConfigDir, Path.GetFileName(file)));
+            Settings("config_play.json", play => { play["deviceId"] = DeviceId; play["server"] = Server.BaseUrl; });
+            Settings("port.json", port => port["GameRes"] = Path.Combine(Dir, "GameRes"));
+            Directory.CreateDirectory(Path.Combine(Dir, "GameRes"));
+            // Singletons of the lobby's code start again with each scene.
+            foreach (Type type in typeof(CommonModel).Assembly.GetTypes())
+                foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                    if (!f.IsInitOnly && !f.IsLiteral && (f.FieldType == type || typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || typeof(Delegate).IsAssignableFrom(f.FieldType)))
+                        f.SetValue(null, null);
+                    else if (f.GetValue(null) is System.Collections.IDictionary cache)
+                        cache.Clear();
+        }
+        catch
+        {
+            RestoreEnvironment();
+            DeleteDir();
+            throw;
+        }
     }
 
     /// <summary>
@@ -103,6 +125,17 @@
         JToken json = JToken.Parse(File.ReadAllText(path));
         change(json);
         File.WriteAllText(path, json.ToString());
+    }
+
+    /// <summary>
+    /// Sets an environment variable for this test and remembers, the first time only, what it held
+    /// before, so Dispose restores the value from before the test and not an intermediate one.
+    /// </summary>
+    void SetVariable(string name, string value)
+    {
+        if (!savedEnvironment.ContainsKey(name))
+            savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     protected void Start() => Lobby.Build();
@@ -163,6 +196,51 @@
 
     public void Dispose()
     {
-        PlayerLoop.Reset();
+        // The environment and the folder are handled in finally, so a player loop that fails to
+        // reset still leaves nothing behind. Both steps do nothing when run a second time, so a
+        // subclass that also calls this from its own Dispose is safe.
+        try
+        {
+            PlayerLoop.Reset();
+        }
+        finally
+        {
+            RestoreEnvironment();
+            DeleteDir();
+        }
+    }
+
+    /// <summary> Puts back every variable SetVariable changed, removing those that were unset, and forgets them. </summary>
+    void RestoreEnvironment()
+    {
+        foreach (KeyValuePair<string, string> saved in savedEnvironment)
+            Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+        savedEnvironment.Clear();
+    }
+
+    /// <summary>
+    /// Removes the test's temporary folder. Stub commands or late server replies may still be
+    /// writing into it for a moment, so a failed attempt is retried after a short pause. A folder
+    /// that still cannot be removed after five attempts is left in place and reported on standard
+    /// error, rather than failing a test whose checks have passed.
+    /// </summary>
+    void DeleteDir()
+    {
+        for (int attempt = 1; Directory.Exists(Dir); attempt++)
+        {
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (attempt == 5)
+                {
+                    Console.Error.WriteLine("Could not delete test folder " + Dir + ": " + e.Message);
+                    return;
+                }
+                Thread.Sleep(50);
+            }
+        }
     }
 }
